HorseTitleData is what a lookup by horse id returns, yet it carries nothing: a caller cannot tell which horse the answer is for, what the title says, or whether there is one. Let it carry the horse id and title text given when it is made, readable but not settable by callers, and say whether a title is held. Creating it with no arguments must still work and mean no title.

HorseTitleData is an empty class. IHorseDegreeMaster.GetHorseDegree takes an int horseId and returns one, and the header comment says Race uses it too. Today the only thing a caller can learn from that result is whether the reference is null. The header states this outright: each type can only be passed, stored or returned, and a new instance has nothing to read. For a lookup keyed by horse id that defeats the purpose, because the answer cannot say what was found or which horse it concerns.

The smallest useful content follows from the lookup itself: the id it is asked about and the title text. I also want a direct way to ask whether there is a title, so that each screen does not invent its own test for an absent or blank string. HorseTitle sits right beside this class and could be referenced instead of a string, but it is just as empty, so pointing at it would only move the problem one type further. Changing GetHorseDegree to return a string would break its signature and lose the id. Filling in the class it already returns avoids both.

Compatibility rests mostly on construction. The class has an implicit parameterless constructor now, and declaring one that takes arguments would remove it, so I declare the parameterless one explicitly. The values are set through the other constructor and have private setters, because a looked-up result may be held by several callers and none of them should be able to alter it for the rest. Properties with private setters also keep the syntax plain. If some loader fills this type by reflection, its handling of private setters still has to be checked.

Take new HorseTitleData(): at present it yields an object with no readable state. Afterwards it yields HorseId 0, Title null and HasTitle false. Take horse 12 with the title "Derby Winner": there is no way to express that now, since no constructor accepts arguments. Afterwards new HorseTitleData(12, "Derby Winner") gives HorseId 12, that same text and HasTitle true. With 12 and an empty string the id is kept and HasTitle is false; a null title behaves the same way. A title made only of spaces counts as held, since I do not trim or judge the text. A test should pin down these cases, the parameterless one above all.

Two comments stop being true and need to change with the class: the header sentence claiming that none of the types has a member, and the note above the namespace saying they are declared with no members. Both should name HorseTitleData as the exception. Whatever implements GetHorseDegree keeps compiling, but it probably has to start passing the id and text before callers see real titles; until then an instance made without arguments simply reports that it has none.

@@ -2,14 +2,15 @@
  * Empty types and namespaces that give names to the signatures in the other files. OnlineRace uses
  * PickupRaceParam, FilterValues and OwnersRaceMemberPresenter.MatchingStatus; Race uses
  * HorseRecord.AptMask and HorseTitleData; TutorialManagerState uses TutorialData, TutorialStep and
- * TutorialObject. None of these types has a member, so each can only be passed, stored or
- * returned. A caller can hold null or a new instance with nothing to read.
+ * TutorialObject. HorseTitleData carries a horse id and its title. None of the other types has a
+ * member, so each of those can only be passed, stored or returned. A caller can hold null or a new
+ * instance with nothing to read.
  */
 #pragma warning disable 1591
 using System;
 
 // Types of the game that the code names only in signatures: declared so that it builds,
-// with no members, since no job reads them.
+// with no members except those of HorseTitleData, since no job reads the others.
 namespace Drabelor
 {
     public class CalendarParam { }
@@ -54,7 +55,31 @@
     /// </summary>
     public class HorseRecord { public class AptMask { } }
     public class HorseTitle { }
-    public class HorseTitleData { }
+    /// <summary>
+    /// The title of one horse, as a lookup by horse id returns it. Callers can read it but not
+    /// change it.
+    /// </summary>
+    public class HorseTitleData
+    {
+        /// <summary>
+        /// Holds no title: HorseId is 0 and Title is null.
+        /// </summary>
+        public HorseTitleData() { }
+
+        public HorseTitleData(int horseId, string title)
+        {
+            HorseId = horseId;
+            Title = title;
+        }
+
+        public int HorseId { get; private set; }
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// False when Title is null or empty.
+        /// </summary>
+        public bool HasTitle { get { return !string.IsNullOrEmpty(Title); } }
+    }
     public class InformationData { }
     public class Item { }
     public class LoginBonusData { }
